The loader holds the "Main" scene until readAsync asks for it, and shows the NotNet panel when there is no connection. The connection is only checked at launch, in readAsync and when ReTry is pressed. If the connection comes back, the panel stays up and a pending activation waits for a manual retry. If the connection drops while the scene is held, nothing tells the user. The panel should follow the real connection state for as long as the scene is held, including after returning from the background. A pending activation should go through on its own once the connection is back.

Today the class does three network checks, and each of them is a one-off. Start compares internetReachability against NotReachable and turns NotNet on. readAsync either releases the held scene or shows NotNet and sets isReadAsync. ReTry hides NotNet and releases the scene if isReadAsync is set, but only when a connection is present at the moment it is called. Update exists but is empty. Between those calls the class never looks at the connection.

Because of that, the panel's state can be stale in two ways. First, the app can start offline, or readAsync can be called offline, and then Wi-Fi or mobile data comes back. The panel stays visible and the scene stays held until the user taps whatever is wired to ReTry. Second, the app can start online and the connection can drop before readAsync is reached. Then no panel appears at all until readAsync runs and finds nothing.

Take a concrete case. The app launches with no connection, so Start turns NotNet on. Later readAsync runs, still offline, so isReadAsync becomes true and the panel stays. Ten seconds later the device joins Wi-Fi. With the present lines nothing happens until ReTry is pressed. With the new lines, the next reachability poll sees a connection where the last known state was none. It hides NotNet and sets allowSceneActivation, so "Main" activates within about a second and needs no tap. In the opposite case, the device launches on Wi-Fi and loses it before readAsync. Today nothing visible happens. Afterwards the poll notices the change and turns NotNet on.

The natural place for this is the empty Update, throttled with a timer so that internetReachability is read about once a second rather than every frame. I use a private constant interval rather than a new public field. The behaviour does not need tuning from a scene, and Scenes.cs only sets NotNet when it adds the component. I considered running the poll from the loadScene coroutine, but that coroutine ends once the display counter reaches 100. The scene may be held well beyond that while readAsync has not been called yet, so the watch has to outlive it.

The poll only acts on a change. A last-known state is kept, seeded in Start from the same check that decides whether NotNet is shown at launch. It is refreshed whenever readAsync or ReTry read the connection themselves. This way, a panel that readAsync has just shown is not immediately hidden by the poll, and a panel that ReTry has just hidden is not re-shown for no reason. When the state flips to connected, the poll does exactly what ReTry does: it hides NotNet and releases a pending activation. When it flips to disconnected, it shows NotNet, as Start does.

The connection test itself moves into one helper. readAsync, ReTry and the poll all need it, and the condition is written out twice already. The helper keeps the exact expression ReachableViaCarrierDataNetwork or ReachableViaLocalAreaNetwork. Start currently uses the other form, comparing against NotReachable. The enum has only those three values, so using the helper there gives the same answer. Releasing a pending activation also moves into one small method shared by ReTry and the poll. It clears isReadAsync as it sets allowSceneActivation.

Clearing the flag does not change what ReTry does for a caller. Before, a second ReTry after a release set allowSceneActivation to true again. Now it finds the flag clear and does nothing, but the activation is already allowed either way. readAsync still sets isReadAsync only in its offline branch, and its online branch still sets allowSceneActivation directly. FaceInformationAnimation calls readAsync with no arguments, and that call keeps working as before.

Once activation has been allowed, the poll stops acting. At that point the scene is switching, and showing a "no network" panel over it would only flash. The poll also returns when async is still null. That can happen through the second entry point I am adding, OnApplicationPause. Unity calls it with false when the app returns from the background, and probably also once at startup around Awake, before Start has begun the load. On resume I reset the timer and check at once. That matters on Android, where the user has likely gone to the system settings to turn Wi-Fi on and expects the panel to react right away.

Some edge cases stay as they are. ReTry while still offline changes nothing visible, just as before. It only refreshes the last known state, which was already "offline". readAsync while offline still shows NotNet and records the pending activation. If the connection flickers off and back on between two polls, no change is seen and nothing happens. That is acceptable, because the panel's state matches reality at both sampling points. QRScan and loadScene are untouched. The progress counter and the PlayerPrefs values behave as before.

NotNet is still dereferenced without a check, as in every existing path. Scenes.cs assigns it right after adding the component, and the scene setup probably assigns it as well. A missing panel would already fail in readAsync today, so adding a guard only for the poll would be inconsistent. The header comment says activation is released only by readAsync or ReTry, and the comment on isReadAsync says ReTry is what releases it. Both become false, so I rewrite them to name the automatic release. The stock comment on Update also gets a note about the poll.

A test should pin down a few things. Starting offline with readAsync called, then flipping reachability to Wi-Fi and advancing time by more than the interval, must hide NotNet and set allowSceneActivation without any ReTry. Starting online and flipping to NotReachable before readAsync must show NotNet after the interval. After the scene has been released, a later loss of connection must not show the panel. A resume through OnApplicationPause(false) must apply the new state right away, without waiting for the timer. ReTry pressed twice after a pending release must still leave allowSceneActivation true.

Nothing outside this class has to change. No stored PlayerPrefs key or value changes, and the calls into the Android activity stay exactly as they are. The new members are private. readAsync, ReTry, QRScan and the NotNet field keep their names and signatures, so message callbacks from the Java side and the existing callers keep working.

@@ -1,6 +1,8 @@
 /*
  * Starts asynchronous loading of the "Main" scene at launch but holds activation until readAsync
- * or ReTry releases it while a network connection is present. Start also gets the current Android
+ * asks for it while a network connection is present. A request made offline is kept and released
+ * by ReTry or, without a tap, as soon as the connection comes back; while the scene is held the
+ * NotNet panel follows the connection state. Start also gets the current Android
  * activity through UnityPlayer, resets two PlayerPrefs values and calls isScanQR on that activity.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 
     AsyncOperation async;
     bool isReadAsync;
+    // Seconds between two reachability checks while the scene is held.
+    const float NetCheckInterval = 1f;
+    float netCheckTimer;
+    bool lastHasNet;
     // Use this for initialization
     void Start()
     {
@@ -24,7 +30,8 @@
         jo.Call("isScanQR");
         StartCoroutine(loadScene());
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        lastHasNet = HasNet();
+        if (!lastHasNet)
         {
             NotNet.SetActive(true);
         }
@@ -41,6 +48,56 @@
     {
         // The boolparam argument is not read; any call stores 0.
         PlayerPrefs.SetInt("DetectionFaceID", 0);
+    }
+
+    bool HasNet()
+    {
+        return Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork;
+    }
+
+    // Called by Unity when the app goes to or comes back from the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // Check at once on resume instead of waiting for the next interval.
+            netCheckTimer = NetCheckInterval;
+            CheckNet();
+        }
+    }
+
+    // Shows or hides NotNet when the connection changes, and releases a pending activation
+    // once the connection is back.
+    void CheckNet()
+    {
+        if (async == null || async.allowSceneActivation)
+        {
+            return;
+        }
+        bool hasNet = HasNet();
+        if (hasNet == lastHasNet)
+        {
+            return;
+        }
+        lastHasNet = hasNet;
+        if (hasNet)
+        {
+            NotNet.SetActive(false);
+            ReleasePending();
+        }
+        else
+        {
+            NotNet.SetActive(true);
+        }
+    }
+
+    void ReleasePending()
+    {
+        if (isReadAsync)
+        {
+            isReadAsync = false;
+            async.allowSceneActivation = true;
+        }
     }
 
     //異歩場景
@@ -75,15 +132,22 @@
             yield return new WaitForEndOfFrame();
         }
     }
-    // Update is called once per frame
+    // Update is called once per frame; while the scene is held it polls reachability.
     void Update()
     {
-
+        netCheckTimer -= Time.deltaTime;
+        if (netCheckTimer > 0)
+        {
+            return;
+        }
+        netCheckTimer = NetCheckInterval;
+        CheckNet();
     }
 
     public void readAsync()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        lastHasNet = HasNet();
+        if (lastHasNet)
         {
             NotNet.SetActive(false);
             async.allowSceneActivation = true;
@@ -91,21 +155,19 @@
         else
         {
             NotNet.SetActive(true);
-            // isReadAsync records a pending activation, so ReTry can release the scene once a
-            // connection is back.
+            // isReadAsync records a pending activation, so ReTry or the reachability check can
+            // release the scene once a connection is back.
             isReadAsync = true;
         }
     }
 
     public void ReTry()
     {
-        if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork || Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        lastHasNet = HasNet();
+        if (lastHasNet)
         {
             NotNet.SetActive(false);
-            if (isReadAsync)
-            {
-                async.allowSceneActivation = true;
-            }
+            ReleasePending();
         }
     }
 }
